Checking a printer's port freezes the settings dialog until the port answers, and a slow device can make it look hung. Keep the dialog responsive during the check, still ending in the same success or error message, with no conflicting port action possible meanwhile.

The check handler builds a SerialPort and calls Open directly in the click event, so the UI thread waits for the driver. A healthy local port probably answers quickly, but a wireless or otherwise virtual one can take far longer, and until Open returns the dialog can neither repaint nor react. The handler also keeps the port open while the success box is up, because Close only runs after the user dismisses it.

The slow part is the open itself, so I move that to a worker with Task.Run and await it, which brings the handler back to the UI thread for the message box. A shorter wait is no real alternative: the handler sets no timeout, and SerialPort's read and write timeouts do not govern Open. The selected port has to be read before the worker starts, since controls belong to the UI thread. Leaving the using block closes the port, so it is already released when the result appears.

Once the dialog stays live, new overlaps become possible. A test print during the check could collide with the port being held, and a changed selection would make the result refer to the wrong port. I therefore disable the port list and both buttons until the check ends. The user can still close the dialog; Config creates it in a using block, so it may be disposed by the time the worker finishes, and in that case the handler returns without showing anything.

With "COM3" selected and free, both the present and the new handler show "해당포트는 정상적으로 사용 가능합니다.", but the window now keeps painting in between. With nothing selected the name is null, the constructor throws, and await rethrows that same exception, so its message still reaches the user. A test should pin down both messages, the three controls being enabled again after success and after failure, and silence after an early close.

@@ -16,6 +16,7 @@
 using System.Drawing;
 using System.IO.Ports;
 using System.Reflection;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace ZalreVex.Views.Popups
@@ -184,24 +185,32 @@
             this.Close();
         }
 
-        private void btn_Check_Click(object sender, EventArgs e)
-        {
+        private async void btn_Check_Click(object sender, EventArgs e)
+        {
+            string portName = this.PortName;
+            string message = "해당포트는 정상적으로 사용 가능합니다.";
+            // The port is held during the check, so nothing else here may use or change it.
+            this.cb_Port.Enabled = this.btn_Check.Enabled = this.btn_Print.Enabled = false;
             try
             {
                 // Opening the port is the whole test, and it fails if the port is missing or in
                 // use. With no port selected, the SerialPort constructor throws, and that message
-                // is shown by the catch below.
-                using (SerialPort serialPort = new SerialPort(this.cb_Port.SelectedItem?.ToString()))
+                // is shown instead. Open can block for long, so it runs off the UI thread.
+                await Task.Run(() =>
                 {
-                    serialPort.Open();
-                    MetroFramework.MetroMessageBox.Show(this.TopLevelControl, "해당포트는 정상적으로 사용 가능합니다.", "알림", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                    serialPort.Close();
-                }
+                    using (SerialPort serialPort = new SerialPort(portName))
+                        serialPort.Open();
+                });
             }
             catch (Exception ex)
             {
-                MetroFramework.MetroMessageBox.Show(this.TopLevelControl, ex.Message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
+                message = ex.Message;
+            }
+            // The dialog may have been closed while the check was running.
+            if (this.IsDisposed)
+                return;
+            this.cb_Port.Enabled = this.btn_Check.Enabled = this.btn_Print.Enabled = true;
+            MetroFramework.MetroMessageBox.Show(this.TopLevelControl, message, "알림", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void ConfigPrinter_Load(object sender, EventArgs e)
